The parcel item service lets callers fetch and remove several parcel items at once by passing a list, but creating or editing several items still means every caller writes its own loop over the single-item calls. Bulk imports and mass updates end up duplicating that loop and deciding for themselves how to collect the new ids. Callers should be able to create a list of parcel items and get back their ids in the same order, and edit a list of items with the same row-version option that single edits have. None of this should require changes to existing service implementations.

The interface already pairs single-item and list forms for reads and deletes. There is Get(int, User) alongside Get(List<int>, User), and Remove(int, User) alongside Remove(List<int>, User), which is documented only as the list form of the single call. Create(ParcelItem, User) and Edit(ParcelItem, User, bool) have no list counterpart. Code that brings in several parcels at once therefore has to loop over the single calls itself. The weak spot in that loop is collecting the returned database ids and keeping them in step with the input.

The obvious route would be to declare two more members on IParcelItemService. I am not taking it. ParcelItemService implements the interface, and callers construct it directly with new ParcelItemService(). Any new interface member has to be implemented there as well, and a change confined to the contract would stop the program from compiling. Default interface method bodies would avoid that, but they depend on the language version the project targets, which I would still have to check. Extension methods on IParcelItemService, declared in the same namespace, give callers the same call shape with no demand on implementers. They only compose the members the interface already promises, so they work for any implementation, including a test double.

I am calling them Create and Edit so that they read like the existing list overloads of Get and Remove. Overload resolution stays safe. A call such as piSvc.Create(item, user) with a single ParcelItem binds to the instance method first, because C# only considers extension methods when no instance method applies. A List<ParcelItem> argument is not a ParcelItem, so it falls through to the extension. Existing uses like _parcelItemService.Get(user) and GetParcelTypeItemsForCustomer are untouched, because the interface members themselves do not change.

The list Create calls service.Create once per item, in list order. It returns a List<int> pre-sized to the input count, so position i holds the id for parcelItems[i]. For example, two items whose creates return 41 and 42 give [41, 42]. Today that result is only available to a caller who writes the loop. An empty list makes no service calls and returns an empty list. The list Edit forwards each item to service.Edit with the caller's skipRowVersionCheck. That flag defaults to false, matching the single-item default, so a list edit checks row versions unless the caller opts out.

The key edge case is partial failure. The helpers do not open a transaction. If the third create throws, the first two items stay saved and the exception propagates, so the ids collected so far are lost to the caller. A hand-written loop has the same behaviour today. Wrapping everything in a transaction belongs in the implementation, which owns the data context, not in a contract-level helper. I am stating this plainly in the doc comments so nobody assumes atomicity. A row-version conflict on one edit likewise stops the loop at that item.

A null list simply fails when its Count is read in the list Create, or when it is enumerated in the list Edit. I am deliberately not adding a guard, which keeps the helpers as thin wrappers. The item-level validation and permission behaviour is whatever the single calls already do.

The documentation also needs updating. The interface summary currently talks only about the Get variants, so I am extending it to say that list forms of Create and Edit exist as extensions. The doc comments on the single Create and Edit gain a short remark pointing to the list forms. That way someone reading the interface does not conclude that bulk create and edit are missing. No existing comment becomes false otherwise.

A test should use a fake IParcelItemService that returns increasing ids and records calls. It should pin down that the list Create returns the ids in input order and calls the service once per item. It should check that an empty list makes no calls and returns an empty list. It should check that the list Edit passes skipRowVersionCheck through unchanged, both true and the default false. A final test should make the fake throw on the second item and assert that the first item was still passed to the service and that the exception surfaces.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Get(user) returns every parcel item without a permission filter, as described below. Get(5,
-    /// user) and Get(list, user) return single or filtered results.
+    /// user) and Get(list, user) return single or filtered results. List forms of Create and Edit are
+    /// provided as extension methods in ParcelItemServiceExtensions.
     /// </summary>
     public interface IParcelItemService
     {
@@ -38,6 +39,7 @@
         /// <param name="parcelItem">parcel item object to create</param>
         /// <param name="user">requesting user</param>
         /// <returns>database id of created parcel</returns>
+        /// <remarks>to create several items at once use the list form of Create in ParcelItemServiceExtensions</remarks>
         int Create(ParcelItem parcelItem, User user);
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// <param name="parcelItem">parcel item to update with new information</param>
         /// <param name="user">requesting user</param>
         /// <param name="skipRowVersionCheck">set to true to skip row version check</param>
+        /// <remarks>to edit several items at once use the list form of Edit in ParcelItemServiceExtensions</remarks>
         void Edit(ParcelItem parcelItem, User user, bool skipRowVersionCheck = false);
 
         /// <summary>
@@ -69,4 +72,44 @@
         /// <returns>dictionary of simplified parcel item objects</returns>
         Dictionary<byte, SimplifiedParcelItems> GetParcelTypeItemsForCustomer(int custId, User user);
     }
+
+    /// <summary>
+    /// List forms of IParcelItemService.Create and IParcelItemService.Edit, matching the existing list forms
+    /// of Get and Remove. Items are processed one at a time in list order; this is not atomic, so items
+    /// processed before a failure stay saved and the exception is passed on to the caller.
+    /// </summary>
+    public static class ParcelItemServiceExtensions
+    {
+        /// <summary>
+        /// Creates each parcel item in the list, in list order
+        /// </summary>
+        /// <param name="service">parcel item service</param>
+        /// <param name="parcelItems">parcel item objects to create</param>
+        /// <param name="user">requesting user</param>
+        /// <returns>database ids of created parcels, in the same order as the list</returns>
+        public static List<int> Create(this IParcelItemService service, List<ParcelItem> parcelItems, User user)
+        {
+            List<int> ids = new List<int>(parcelItems.Count);
+            foreach (ParcelItem parcelItem in parcelItems)
+            {
+                ids.Add(service.Create(parcelItem, user));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Updates each existing parcel item in the list, in list order
+        /// </summary>
+        /// <param name="service">parcel item service</param>
+        /// <param name="parcelItems">parcel items to update with new information</param>
+        /// <param name="user">requesting user</param>
+        /// <param name="skipRowVersionCheck">set to true to skip row version check for every item</param>
+        public static void Edit(this IParcelItemService service, List<ParcelItem> parcelItems, User user, bool skipRowVersionCheck = false)
+        {
+            foreach (ParcelItem parcelItem in parcelItems)
+            {
+                service.Edit(parcelItem, user, skipRowVersionCheck);
+            }
+        }
+    }
 }
